The lookup tests check each query option against one fixed row of sample data, and only once. "skip 1, top 1 gives SMITH,JOHN A" shows that some row came back. It does not show that $skip and $top cut the right slice. It does not show that paging through a list gives each row exactly once, or that "Name desc" really reverses "Name". A host that pages, sorts or filters slightly wrong would still pass. The tests should also compare the host's answers with its own unpaged and unfiltered answers: a search against the whole list, lower against upper case, and paged against whole.

Today every test that uses Options pins a single hand-picked value. Person_search_applies_the_query_options asks for IsProvider eq true, ordered by Name, skip 1, top 1, and expects SMITH,JOHN A. PwhType_search_applies_the_query_options asks for Name desc with top 1 and expects WOMENS HEALTH. Employer filters on substringof('FOOD',Name) and expects DESERT FOODS. Each of these passes whenever that one row happens to come back. Suppose the host ignores $skip but its unskipped first row is the same name, or applies the filter loosely but the sample data has only one FOOD employer. The test cannot tell either case from a correct host.

The missing idea is internal consistency. The host can answer the same question with and without an option, and the two answers must agree in a fixed way. A $skip=n&$top=k read must equal the ordered list's Skip(n).Take(k). Pages read one after another must add up to the whole list, in order, with nothing twice. "Name desc" must be the reverse of "Name". A filtered search must hold exactly the rows of the unfiltered one that satisfy the filter. A search text must find a subset of ~all. Checks like these need no new sample data, and they catch the kinds of mistakes that single fixed values miss.

The paging check needs one piece of machinery, so I add a private helper next to Names. PagedNames takes a path, a filter, an order and a page size. It calls Names repeatedly with Options( filter, orderBy, names.Count, pageSize ), so $skip is always the number of names read so far, and it stops at the first page shorter than pageSize. This reuses Options and Read exactly as the existing tests do. The division is still appended by Read, and the option order stays $filter, $orderby, $skip, $top, so the query text is the same kind the client sends.

The loop needs care, because a faulty host could otherwise hang the test. If the host ignores $top, every page could be the whole list. If the host ignores $skip, every page repeats the first one. Either way the page would never come back short. So inside the loop I assert Assert.InRange( page.Length, 0, pageSize ) and Assert.Empty( page.Intersect( names ) ) before appending. An ignored $top fails the first assertion on the first oversized page. An ignored $skip fails the second as soon as a page repeats names. This does assume names are unique within these lists. That holds for the people, specialties and wards the existing tests name, and a duplicate name would make a test like DisplayName's Single fail anyway.

As a worked example, take the providers. Suppose the whole ordered list, read with Options( "IsProvider eq true", "Name", null, null ), is some array whose second entry is SMITH,JOHN A, as the existing test implies. With page size 1, PagedNames sends $skip=0&$top=1, then $skip=1&$top=1, and so on. Each reply has one name, until $skip equals the list length and an empty page ends the loop. The concatenation must equal the whole array. With page size 2, the last page may hold one name or none, and the result must again equal the whole array. Under the present tests only the $skip=1&$top=1 request is ever sent, so a host that mishandled $skip=0 or the final short page would go unnoticed. I also assert that $skip equal to the list length gives an empty array rather than an error, which is what a scrolling pick list hits at its end.

For FacilityTreatingSpecialty I read the list ordered by Name once. I assert that it is sorted, using StringComparer.Ordinal because these names are upper-case words and spaces, where ordinal and the host's order should agree. Then $skip=1&$top=1 must equal ordered.Skip( 1 ).Take( 1 ), $top=2 alone must equal ordered.Take( 2 ), and a page size of 3 must rebuild the list. The existing test already expects GENERAL MEDICINE from $skip=1&$top=1. The new test does not repeat that value, but it ties it to the full list.

For PwhType I read the list once with "Name" and once with "Name desc". I assert that the second is Enumerable.Reverse of the first. I call Enumerable.Reverse explicitly rather than using the extension syntax on the array, so the call cannot bind to an in-place span reversal that returns nothing. The existing test's WOMENS HEALTH then follows as ascending.Last(), and I assert that too, so the fixed value and the ordering check explain each other.

For Employer, the new test reads Employer/Search/~all and the same search with the filter substringof('FOOD',Name) eq true. It compares the filtered result with the whole list narrowed by Contains( "FOOD" ). Both sides are sorted, because no $orderby is sent and the host's natural order is not promised. I deliberately use the filter without the trailing space here. The existing test keeps its trailing space and still checks that such a filter is applied, so both spellings stay covered.

For ReferenceData, the search on "cal" must be non-empty and a subset of State/~all. It must also give the same names as "CAL". The IcdDiagnosis list is matched on codes, and "e11" must give the same codes as "E11". The existing test checks only that lowercase finds E11.9. The new one checks that case makes no difference at all, which is what a search box typed into by a user relies on.

For Wards, the existing test says the full ordered search leaves out 4 EAST. It does not say that paging does. A host that filtered out-of-service wards after applying $skip and $top could return a short page early or slip the ward back in. So I rebuild the ordered list with page size 1, require it to equal the whole list, require 4 EAST to be absent from it, and require Wards/Search/3 to be a subset of the whole search.

I considered adding more sample values instead, such as a third provider or a second FOOD employer. That would only add more single points, and it would tie the tests to sample data nobody has described. I also considered extending Options with extra parameters, but its signature and output order match what the client writes, and nothing here needs more options. The helper approach keeps Options, Read and Names unchanged, so every existing test sends exactly what it sent before.

No existing assertion is touched or loosened. The class stays disposable with a fresh HostClient per test, and the new tests read only through the same helpers. The header comment lists the helpers that build query text, and it gains a sentence about the paging helper, so it stays accurate.

What these tests pin down is a set of contracts. Paging partitions the ordered list exactly. Descending order is the reverse of ascending. Filters select exactly the matching rows. Search texts ignore case and never reach outside the whole list. Each of these holds whatever the sample data contains, as long as names are unique.

@@ -1,7 +1,9 @@
 /*
  * Calls the host's lookup endpoints directly through HostClient and checks the JSON rows they
  * return against known sample data. Options and Read build the query text the client would send:
- * the options in a fixed order, then div. Each test gets its own instance of the class, so each
+ * the options in a fixed order, then div. PagedNames reads a list page by page with $skip and $top,
+ * so that tests can compare the pages with one read of the whole list. Each test gets its own
+ * instance of the class, so each
  * logs in with a new HostClient in the constructor and disposes it afterwards.
  */
 using System;
@@ -43,6 +45,21 @@
         }
 
         [Fact]
+        public void ReferenceData_search_is_part_of_the_whole_list_and_ignores_case()
+        {
+            // Whatever a search text finds is also in ~all, and the search gives the same rows
+            // whether the text is typed in lower or upper case.
+            var all = Names( "ReferenceData/State/~all" );
+            var found = Names( "ReferenceData/State/cal" );
+            Assert.NotEmpty( found );
+            Assert.Empty( found.Except( all ) );
+            Assert.Equal( found, Names( "ReferenceData/State/CAL" ) );
+            Assert.Equal(
+                Read( "ReferenceData/IcdDiagnosis/e11" ).Select( x => (string) x["Code"] ),
+                Read( "ReferenceData/IcdDiagnosis/E11" ).Select( x => (string) x["Code"] ) );
+        }
+
+        [Fact]
         public void ReferenceData_searches_a_list_that_keeps_no_names_by_code()
         {
             // The lowercase "e11" still finds E11.9, so this list is matched on its codes without
@@ -65,6 +82,19 @@
             var query = Options( "IsProvider eq true", "Name", 1, 1 );
 
             Assert.Equal( new[] { "SMITH,JOHN A" }, Names( "Person/Search/~all?" + query ) );
+        }
+
+        [Fact]
+        public void Person_search_pages_cover_the_ordered_list_once()
+        {
+            // Reading the providers page by page, whatever the page size, gives the same names in
+            // the same order as one read without $skip and $top.
+            var whole = Names( "Person/Search/~all?" + Options( "IsProvider eq true", "Name", null, null ) );
+            Assert.Contains( "SMITH,JOHN A", whole );
+            Assert.Equal( whole, PagedNames( "Person/Search/~all", "IsProvider eq true", "Name", 1 ) );
+            Assert.Equal( whole, PagedNames( "Person/Search/~all", "IsProvider eq true", "Name", 2 ) );
+            // $skip past the end gives an empty page rather than an error.
+            Assert.Empty( Names( "Person/Search/~all?" + Options( "IsProvider eq true", "Name", whole.Length, 1 ) ) );
         }
 
         [Fact]
@@ -99,6 +129,16 @@
         }
 
         [Fact]
+        public void Employer_search_filter_keeps_exactly_the_matching_employers()
+        {
+            // The filtered search holds every employer of the whole list whose name contains FOOD,
+            // and no other; both are sorted because no order is requested.
+            var all = Names( "Employer/Search/~all" );
+            var filtered = Names( "Employer/Search/~all?" + Options( "substringof('FOOD',Name) eq true", null, null, null ) );
+            Assert.Equal( all.Where( x => x.Contains( "FOOD" ) ).OrderBy( x => x ), filtered.OrderBy( x => x ) );
+        }
+
+        [Fact]
         public void Insurer_is_read_by_id_and_searched()
         {
             Assert.Equal( "BLUE SHIELD", (string) Read( "Insurer/3" )["Name"] );
@@ -120,6 +160,18 @@
             Assert.Equal( new[] { "GENERAL MEDICINE" }, Names( "FacilityTreatingSpecialty/Search/~all?" + Options( null, "Name", 1, 1 ) ) );
             // A search by code labels the row with that code in front of the name.
             Assert.Equal( "03  OBSTETRICS", (string) Read( "FacilityTreatingSpecialty/Search/03" ).Single()["DisplayName"] );
+        }
+
+        [Fact]
+        public void FacilityTreatingSpecialty_skip_and_top_take_a_slice_of_the_ordered_list()
+        {
+            var ordered = Names( "FacilityTreatingSpecialty/Search/~all?" + Options( null, "Name", null, null ) );
+            // $orderby=Name sorts the names; ordinal order suffices for these upper-case names.
+            Assert.Equal( ordered.OrderBy( x => x, StringComparer.Ordinal ), ordered );
+            // $skip=1&$top=1 is the second name of the ordered list, and $top alone its start.
+            Assert.Equal( ordered.Skip( 1 ).Take( 1 ), Names( "FacilityTreatingSpecialty/Search/~all?" + Options( null, "Name", 1, 1 ) ) );
+            Assert.Equal( ordered.Take( 2 ), Names( "FacilityTreatingSpecialty/Search/~all?" + Options( null, "Name", null, 2 ) ) );
+            Assert.Equal( ordered, PagedNames( "FacilityTreatingSpecialty/Search/~all", null, "Name", 3 ) );
         }
 
         [Fact]
@@ -160,6 +212,18 @@
         }
 
         [Fact]
+        public void Wards_search_leaves_out_wards_out_of_service_on_every_page()
+        {
+            // Paging must not bring back the out-of-service ward that the whole search leaves out.
+            var wards = Names( "Wards/Search/~all?" + Options( null, "Name", null, null ) );
+            var paged = PagedNames( "Wards/Search/~all", null, "Name", 1 );
+            Assert.Equal( wards, paged );
+            Assert.DoesNotContain( "4 EAST", paged );
+            // What the search text finds is part of the whole search.
+            Assert.Empty( Names( "Wards/Search/3" ).Except( wards ) );
+        }
+
+        [Fact]
         public void MandatoryFieldSite_lists_the_required_fields_of_the_site()
         {
             var site = Read( "MandatoryFieldSite/500" ).Single();
@@ -175,6 +239,16 @@
             // Ordered by Name descending and limited to the first row, this gives the last type by
             // name.
             Assert.Equal( new[] { "WOMENS HEALTH" }, Names( "PwhType/Search/~all?" + Options( null, "Name desc", null, 1 ) ) );
+        }
+
+        [Fact]
+        public void PwhType_search_orders_descending_as_the_reverse_of_ascending()
+        {
+            var ascending = Names( "PwhType/Search/~all?" + Options( null, "Name", null, null ) );
+            var descending = Names( "PwhType/Search/~all?" + Options( null, "Name desc", null, null ) );
+            Assert.Equal( Enumerable.Reverse( ascending ), descending );
+            // So the first row of the descending list is the last of the ascending one.
+            Assert.Equal( "WOMENS HEALTH", ascending.Last() );
         }
 
         [Fact]
@@ -212,6 +286,22 @@
             return Read( path ).Select( x => (string) x["Name"] ).ToArray();
         }
 
+        private string[] PagedNames( string path, string filter, string orderBy, int pageSize )
+        {
+            // Reads page after page with $skip and $top, as a pick list that scrolls does, until a
+            // page comes back short. A page larger than asked, or one that repeats names already
+            // read, fails the test at once, so a host that ignores $top or $skip cannot loop here.
+            var names = new List<string>();
+            while ( true )
+            {
+                var page = Names( path + "?" + Options( filter, orderBy, names.Count, pageSize ) );
+                Assert.InRange( page.Length, 0, pageSize );
+                Assert.Empty( page.Intersect( names ) );
+                names.AddRange( page );
+                if ( page.Length < pageSize ) return names.ToArray();
+            }
+        }
+
         private string DisplayName( string path, string name )
         {
             // Single throws unless exactly one row has this name, so a name that matches twice
